NsiCode, Hidden, Num and GeologyPlanAcceptor pass their change-notification names to SetProperty as hand-typed strings. If one of these properties is renamed, or a name is mistyped, bindings stop updating and nothing flags it. The names should be checked by the compiler instead.

Today each of those four setters calls SetProperty with the backing field, the value and a string literal: "NsiCode", "Hidden", "Num" and "GeologyPlanAcceptor". The NsiCode comment already admits the weakness: the literal has to match the property name, and if the property is renamed without it, listeners are told about the old name. The same risk applies to the other three setters. A rename refactoring leaves the literal alone, and the compiler does not notice. The result is a property that still stores values but never notifies under its real name. Probably the PropertyChanged mechanism in BaseObject just forwards whatever string it gets, so a mismatch fails silently.

I could switch these setters to the expression form that Name, ParentId and ShortName use with RaisePropertyChanged. That would also mean dropping SetProperty and writing out the comparison by hand, which changes more than the naming problem needs. Passing nameof(NsiCode) and the other nameof names to the same SetProperty keeps the current call shape. The string is resolved at compile time, so it costs nothing at run time, and renames are tracked automatically.

Today, setting Hidden = true raises a notification named "Hidden", and it still does afterwards, because nameof(Hidden) evaluates to exactly that string. So no listener sees a difference. The difference shows up on a rename. If Num became Number, the current code would keep raising "Num" and a binding on Number would never refresh. With nameof, the rename tool updates the reference, or the build fails on the stale one. The JsonProperty keys and Column names stay as they are, so serialized data and the database mapping are untouched.

Two comments become false and have to be corrected: the file header, which says the name is passed "as a string", and the warning above the NsiCode setter. A test should subscribe to PropertyChanged, assign a new value to each of the four properties, and assert that the reported name equals the nameof of that property. It should also assert that assigning an equal value raises nothing, if SetProperty skips equal values as it probably does.

@@ -2,7 +2,8 @@
  * Maps rows of the crs.v_ref_structure_company view to a change-notifying object and keeps a set
  * of known record ids as Guid constants. Name, ParentId and ShortName compare the new value before
  * assigning, so setting an equal value raises no notification. The other properties hand the
- * backing field, the value and the property name as a string to SetProperty. Each JSON key is
+ * backing field, the value and the property name taken with nameof to SetProperty, so a rename
+ * keeps the notification name in step with the property. Each JSON key is
  * fixed by its attribute to the backing field's name, not the property's.
  */
 using DrillProject.Data.Base;
@@ -99,9 +100,7 @@
 		public string NsiCode
 		{
 			get { return _nsiCode; }
-			// The literal must match the property name; if the property were renamed without it,
-			// listeners would be notified under the old name.
-			set { SetProperty(ref _nsiCode, value, "NsiCode"); }
+			set { SetProperty(ref _nsiCode, value, nameof(NsiCode)); }
 		}
 
 		private bool _hidden;
@@ -111,7 +110,7 @@
 		public bool Hidden
 		{
 			get { return _hidden; }
-			set { SetProperty(ref _hidden, value, "Hidden"); }
+			set { SetProperty(ref _hidden, value, nameof(Hidden)); }
 		}
 
 		private int _num;
@@ -121,7 +120,7 @@
 		public int Num
 		{
 			get { return _num; }
-			set { SetProperty(ref _num, value, "Num"); }
+			set { SetProperty(ref _num, value, nameof(Num)); }
 		}
 
 		private string _geologyPlanAcceptor;
@@ -131,7 +130,7 @@
 		public string GeologyPlanAcceptor
 		{
 			get { return _geologyPlanAcceptor; }
-			set { SetProperty(ref _geologyPlanAcceptor, value, "GeologyPlanAcceptor"); }
+			set { SetProperty(ref _geologyPlanAcceptor, value, nameof(GeologyPlanAcceptor)); }
 		}
 
 		#endregion Properties
